The host can drive the game from a script file, but it cannot check anything. A script only prints the scene with `show`, so a person has to read the output to know whether a window opened or a label changed, and the program always exits with 0. Scripted runs should be able to state what must be on screen, and what must not be: windows, buttons, texts, sprites and board cells. Each check that does not hold should be reported with its script line, and any such failure should make the exit code non-zero, so that unattended runs can catch regressions.

Today the host reads commands one line at a time, from stdin or from a script file named by the first argument. It runs each through `Execute` and prints "error: " plus the message when a command throws. Afterwards it stops the four stand-in servers and returns 0 unconditionally. The only way to see the scene is `show`, which walks the active objects from the roots down and prints windows, buttons, quoted texts, sprite names, pictures and board cells. That works for a person at a terminal. A script file, though, is the natural form for a repeatable scenario, and a scenario that can only print is not a test. The verdict lives in whoever reads the output, and the process gives no signal at all.

What I want is a pair of commands that mirror what `show` prints: `expect KIND VALUE` says something must be present, and `absent KIND VALUE` says it must not be. The kinds follow the parts of a `show` line. `window NAME` is an object with a `BaseWindow` and that name. `button NAME` is one with a `tk2dUIItem`. `text WORDS...` is a non-empty `TextMesh` text. `sprite NAME` is a shown sprite. `cell I J [TYPE]` is a board item at those coordinates, optionally of a given type. A check that does not hold prints "expectation failed at line N: " followed by the command, and bumps a failure counter. At the end `Main` prints how many failed and returns 1 instead of 0.

I want `expect` to mean exactly what `show` displays, so the two must not drift apart. For that reason I pull the two display rules out of `Show` into small helpers. `ShownText` gives a `TextMesh`'s text with newlines turned into " / " when the text is non-empty, else null. `ShownSprite` gives the current sprite's name when there is a `tk2dBaseSprite`, its renderer is absent or enabled, and the sprite has a non-empty name, else null. `Show` then uses these helpers. It still reads the text colour from the `TextMesh` for the colour suffix, because that part belongs only to the printout. It still keeps its own `renderer` local for the picture part. Its output stays byte for byte the same. Copying the conditions into the check code instead would be the quicker route, but the first time someone touches one copy, a script that passes would no longer describe what `show` prints.

Text matching needs some care. The command line is split on spaces and tabs with empty entries removed, so a script cannot say "two spaces" at all. The words after `text` are joined with single spaces. To compare fairly, I normalise the shown text the same way: split on spaces and tabs, drop empties, join with one space. The " / " that stands in for a newline survives this as its own token. Take a `TextMesh` whose text is "Level\n 3". `show` prints "Level /  3" with two spaces, and the normalised form is "Level / 3". So `expect text Level / 3` holds. `expect text Level` does not, because I compare whole texts rather than substrings. I choose equality on purpose. A substring check would let `expect text 1` pass against a label reading "10", which is the kind of false pass that makes a test useless.

The cell kind needs its own parsing: I, J and an optional type. The type is compared against the item's type turned into a string with `"" + item.Type`, the same conversion `Show` uses when it prints "cell I J TYPE". This works whether the type is an enum or a reference, and it gives an empty string for null. Matching `Cell`, which picks an item by `Coords.I` and `Coords.J`, keeps the coordinates consistent with `press` and `drag`. I do not reuse `Cell` itself. It throws when nothing is at the cell, which would turn every `absent cell` into an error, and it prefers items that handle mouse-down, which matters for input but not for presence.

These checks must not advance the game. `Execute` ends the switch with `Run(Step)` for commands that `break`, while `wait` and `show` `return` first. The new case returns too, like `show`, so a run of several checks in a row looks at one and the same frame. A check inserted into a script then never shifts the timing of the commands after it.

Failures have to point at the script. I add a line counter that `Main` increments for every line read, before the blank-line and comment test. The number therefore matches the line in the file even with comments and empty lines in between. From stdin it simply counts typed lines, which is still useful.

A malformed check is the subtle case. Missing arguments, an unknown kind or a non-numeric cell coordinate throw an `ArgumentException` or a `FormatException`, which `Main` catches and prints as "error: ...". If that were all, a typo in an assertion would make the script pass silently, which is worse than no assertion. So in the catch I also count a failure when the command was `expect` or `absent`. Errors from other commands stay as they are today, printed and not counted, so existing scripts keep exactly their present exit behaviour except through the new commands.

Exit code and cleanup come next. `quit` breaks out of the loop and falls through to the same shutdown as end of input: `Engine.Quit()` and the four server `Stop` calls. The failure summary and the return value go after those stops, so the servers are always shut down whatever the verdict. With no failures nothing extra is printed and 0 is returned, just as now. With two failures the last line is "2 expectation(s) failed" and the return is 1.

Here is a concrete script. It opens a class, waits half a second, then `expect window SomeWindow` and `absent button Close`. Today these two lines produce "unknown command expect" and "unknown command absent" and the exit code is 0. With the change, suppose the window is active and no active `tk2dUIItem` is named Close. Both hold, nothing is printed, and the exit is 0. If the window failed to open, the output gains "expectation failed at line 3: expect window SomeWindow", the summary follows, and the exit is 1.

Checks run over `Active()`, the same set `show` uses: non-null objects active in the hierarchy. An inactive window therefore counts as absent, which matches what a viewer of `show` would conclude. A sprite on a disabled renderer is also absent, because `ShownSprite` keeps that renderer condition.

The header comment lists the commands, so it has to gain the new forms and one sentence on failures and the exit code. Otherwise the doc at the top of the file would be false about what the host accepts and returns.

A test of the host should pin down a few things. `expect` and `absent` on the same fact give opposite verdicts. Text with a newline matches in its " / " form and not as a substring. `cell I J` without a type matches any item at the cell, while a wrong type fails. A check does not advance a frame. A malformed check counts as a failure. The exit code is 1 exactly when the counter is non-zero, and `show` output is unchanged by the refactor.

@@ -2,6 +2,9 @@
 // (the start), runs frames, turns typed commands into the input the engine would deliver and prints
 // the scene as text. Commands (stdin or a script file given as the first argument):
 //   wait S | show | click NAME | press I J | drag I J | release | open CLASS [ARGS...] | quit
+//   expect KIND VALUE | absent KIND VALUE, where KIND VALUE is one of window NAME, button NAME,
+//   text WORDS..., sprite NAME or cell I J [TYPE], as show prints them. A check that does not hold
+//   (or cannot be read) is printed with its line number and makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +18,10 @@
 
 	private static GameObject _pressed;
 
+	private static int _line;
+
+	private static int _failures;
+
 	public static int Main(string[] args)
 	{
 		StartServers();
@@ -24,6 +31,7 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			_line++;
 			var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#"))
 			{
@@ -40,6 +48,11 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e.Message);
+				if (words[0] == "expect" || words[0] == "absent")
+				{
+					// A check that cannot be read must not pass unnoticed.
+					_failures++;
+				}
 			}
 		}
 		Engine.Quit();
@@ -47,6 +60,11 @@
 		Servers.FlowerEventServer.Stop();
 		Servers.CrossPromoServer.Stop();
 		Servers.AvatarServer.Stop();
+		if (_failures > 0)
+		{
+			Console.WriteLine(_failures + " expectation(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -99,11 +117,90 @@
 			case "open":
 				Open(words);
 				break;
+			case "expect":
+			case "absent":
+				// Checks look at the current frame and run none.
+				Expect(words[0] == "expect", words);
+				return;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				return;
 		}
 		Run(Step);
+	}
+
+	private static void Expect(bool present, string[] words)
+	{
+		if (words.Length < 3)
+		{
+			throw new ArgumentException(words[0] + " needs a kind and a value");
+		}
+		string wanted = string.Join(" ", words.Skip(2));
+		Func<GameObject, bool> match;
+		switch (words[1])
+		{
+			case "window":
+				match = go => go.name == wanted && go.GetComponent<BaseWindow>() != null;
+				break;
+			case "button":
+				match = go => go.name == wanted && go.GetComponent<tk2dUIItem>() != null;
+				break;
+			case "text":
+				match = go => Spaced(ShownText(go)) == wanted;
+				break;
+			case "sprite":
+				match = go => ShownSprite(go) == wanted;
+				break;
+			case "cell":
+				match = CellMatch(words);
+				break;
+			default:
+				throw new ArgumentException("unknown kind " + words[1]);
+		}
+		if (Active().Any(match) != present)
+		{
+			_failures++;
+			Console.WriteLine("expectation failed at line " + _line + ": " + string.Join(" ", words));
+		}
+	}
+
+	private static Func<GameObject, bool> CellMatch(string[] words)
+	{
+		if (words.Length < 4)
+		{
+			throw new ArgumentException(words[0] + " cell needs I and J");
+		}
+		int i = int.Parse(words[2]);
+		int j = int.Parse(words[3]);
+		string type = words.Length > 4 ? words[4] : null;
+		return go =>
+		{
+			var item = go.GetComponent<BaseItem>();
+			return item != null && item.Coords.I == i && item.Coords.J == j && (type == null || "" + item.Type == type);
+		};
+	}
+
+	private static string Spaced(string text)
+	{
+		// The text as a command line would give it: single spaces between the words.
+		return text == null ? null : string.Join(" ", text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private static string ShownText(GameObject go)
+	{
+		var text = go.GetComponent<TextMesh>();
+		return text != null && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " / ") : null;
+	}
+
+	private static string ShownSprite(GameObject go)
+	{
+		var sprite = go.GetComponent<tk2dBaseSprite>();
+		var renderer = go.GetComponent<Renderer>();
+		if (sprite != null && (renderer == null || renderer.enabled) && sprite.CurrentSprite != null && !string.IsNullOrEmpty(sprite.CurrentSprite.name))
+		{
+			return sprite.CurrentSprite.name;
+		}
+		return null;
 	}
 
 	private static void Run(float seconds)
@@ -189,17 +286,18 @@
 		{
 			parts.Add("[button " + go.name + "]");
 		}
-		var text = go.GetComponent<TextMesh>();
-		if (text != null && !string.IsNullOrEmpty(text.text))
-		{
-			parts.Add("\"" + text.text.Replace("\n", " / ") + "\"" + (text.color == Color.white ? "" : " " + text.color));
-		}
-		var sprite = go.GetComponent<tk2dBaseSprite>();
+		var shown = ShownText(go);
+		if (shown != null)
+		{
+			var color = go.GetComponent<TextMesh>().color;
+			parts.Add("\"" + shown + "\"" + (color == Color.white ? "" : " " + color));
+		}
+		var spriteName = ShownSprite(go);
+		if (spriteName != null)
+		{
+			parts.Add("sprite " + spriteName);
+		}
 		var renderer = go.GetComponent<Renderer>();
-		if (sprite != null && (renderer == null || renderer.enabled) && sprite.CurrentSprite != null && !string.IsNullOrEmpty(sprite.CurrentSprite.name))
-		{
-			parts.Add("sprite " + sprite.CurrentSprite.name);
-		}
 		if (renderer != null && renderer.enabled && renderer.material.mainTexture != null)
 		{
 			parts.Add("picture " + renderer.material.mainTexture.width + "x" + renderer.material.mainTexture.height);
